The step that copies PDF pages for one item does everything in a single long method: it reads the editor's answer, shows a notice, fills the three target lists, builds failure messages and translates exceptions. The same result assignments are repeated in four catch clauses, and a web error reported by the editor is thrown again only to reach a handler further down. This makes the success and failure rules hard to follow and easy to break. Restructure it so each outcome is handled in one clear place. Loop results, messages, error codes, list contents and their order must stay as they are.

I start from what `ControlPdf` does once `CopyPdfPage` has answered. It copies the answer into `io_resultData` through `GetResultData` and then branches on `Result`. On success it may show a message box, stores the editing information and fills three lists. On failure it either throws the inner exception or builds message data from the returned ID and code. All of that sits inside a `try` whose catch clauses build still more message data, and a `finally` finally decides the loop value.

The trouble is that one outcome is spread over distant places. To learn what a failed copy produces, I have to read the failure branch, the catch clauses it may jump to, and the `finally` that turns the result into a `Break`. The local `eReturnValue` starts as `Proceed` near the top and is changed only in that last block, so even the return value cannot be read in one spot.

The four clauses that build their own data repeat the same triple: `Result` becomes `Failure`, `ErrorType` becomes `Error`, and `ErrorMessageData` comes from `CreateBrowserMessageData` with an ID and a looked-up code. Only the ID and the code differ. If somebody later changes what a thrown failure must set, four copies have to change together, and a missed one would show up only for one rare exception type.

The web error path is the most awkward part. When the editor reports a failure whose `InnerException` is a `WebException`, the method throws that object so that a clause of the same method picks it up. The exception serves purely as a jump. I prefer to pass it straight to `SetErrorMessageCaseWebExcetion`, the helper that the clause relies on anyway. The web clause itself stays, because other calls in the same `try` can probably still raise such an error directly.

So `ControlPdf` keeps the order of the work, and a few private methods own the outcomes. `ApplyEditorCopyResult` chooses by `Result`. `ShowEditorCopyNotice` shows the optional message, `AddCopiedFileToTargets` records the copied file, `SetEditorCopyFailure` turns a reported failure into error data, and `SetCopyExceptionResult` does the same for a thrown one.

I considered folding the clauses into a single `catch (Exception ex)` that tests the type inside. That would shorten the method further, but the clause order already expresses the choice well, and the language does the selection for me. I also considered making the new methods protected so that derived commands could share them. `CDtPdfExportCommand` overrides `ControlPdf` and might profit, but that would widen the inheritance surface on a guess, so private is the better start.

The logging call stays in each clause instead of moving into the shared method. The code text for a `CIwAPIException` comes from `GetProperty(ex._ReturnCode)`, and that lookup should still happen after the exception has been logged. If the log call moved into the helper, the argument would be evaluated first, and a failing lookup could hide the original error. The shared method therefore receives the finished code as an `object`, which also spares me any assumption about the lookup's return type.

A plain success shows that the outcome holds. Suppose `Result` is `Success`, `ErrorMessageID` is empty, `DivideFilePath` is `C:\cache\part.pdf` and `EditingPage` is 3. Today no box appears, the lists receive that path, `false` and 3, and the method returns `Proceed`. With the new structure the notice method finds an empty ID and does nothing, the recording method adds the same three values in the same order, and the final expression yields `Proceed`.

For a failing case, take a `PathTooLongException`. Today the clause logs it, sets `Failure` and `Error`, builds the message with `MG_FLV_0093` and the text for `031`, and the `finally` produces `Break`. Afterwards the clause logs it and hands the exception, the same ID and the same looked-up text to `SetCopyExceptionResult`, which sets the same three fields. The return expression sees something other than `Success` and gives `Break`.

The `finally` can go without loss. It only assigns a local and does no cleanup, so it has an effect only when the method reaches its return. An exception that escapes from a catch clause never delivers the local to the caller, today or afterwards. A single conditional return after the clauses therefore says the same thing. It also keeps the rule that any value other than `Success`, including one that is neither `Success` nor `Failure`, stops the loop without any message data being set here.

Missing detail data on a reported success deserves care. The `as` cast then gives null, and reading `DivideFilePath` throws before any of the lists has grown. That must remain so, because the lists are matched by index. The recording method still runs inside the `try`, so the resulting exception ends in the general clause with `MG_FLV_0195` and code `001`, just as it does now. The notice, if there is one, is still shown before that point.

Two small differences remain, and I accept both. A `WebException` that is not thrown again keeps the stack trace it arrived with, so whatever the utility logs may point at the place of origin rather than at this method. And if the utility itself threw while handling a reported web error, the surrounding clauses would now catch that, whereas today it would leave the method. Neither affects the normal result, and the second only makes a broken handler safer.

For callers nothing moves. The signature of `ControlPdf` stays, so the override in `CDtPdfExportCommand` still compiles, and `CDtWorkingFolderItemPdfCopyCommand`, which replaces `Execute`, goes on inheriting the copying step. The new names are specific enough that a clash with a base member is unlikely, though that should be checked when building. The opening comment and the method's documentation should also describe the new division of work.

A test should pin the outcomes rather than the helpers. I would cover a success with and without a message ID, a success without detail data that leaves all three lists untouched, a reported failure with a `WebException` and one with another inner exception, and a result that is neither success nor failure. For the thrown errors, each type should be checked for its ID, its code and `Break`. The case most worth having is the reported `WebException`, since its route through the code is the one that really changes.

@@ -3,9 +3,9 @@
  * and upload steps. `Execute` builds a copy dialog, attaches the base-class handlers to `Worker`
  * and starts it. `PrepareControlPdf` clears the queue for the first target item, keeps that item
  * as the insert target and creates the cache folder. `ControlPdf` asks the editor process to copy
- * the pages into that folder and appends one entry to each of three parallel lists: file path,
- * force flag and page count. Any failure becomes error data plus a `Break`. `UploadPdf` calls
- * `Upload` with `false`.
+ * the pages into that folder and passes the answer to private steps. A success appends one entry
+ * to each of three parallel lists: file path, force flag and page count. A failure, reported or
+ * thrown, becomes error data plus a `Break`. `UploadPdf` calls `Upload` with `false`.
  */
 namespace Selnevel.elroVo.Browser.Command.Output
 {
@@ -147,6 +147,7 @@
         /// <summary>
         /// ページのコピー[個別処理]
         /// </summary>
+        /// <remarks>エディタの処理結果の反映はApplyEditorCopyResult、例外の反映はSetCopyExceptionResultで行います</remarks>
         /// <param name="i_viewItemInfo">アイテム情報</param>
         /// <param name="io_resultData">処理結果データ</param>
         /// <returns>0:ループPROCEED 1:ループBREAK 2:ループCONTINUE</returns>
@@ -164,8 +165,6 @@
                 i_viewItemInfo = CDtBrowserUtility.ValidateArgument<IDtViewItemInfo>(i_viewItemInfo, "i_viewItemInfo");
             }
 
-            // ループフラグ
-            DtResultLoopType eReturnValue = DtResultLoopType.Proceed;
             // The flag is reset for each item before any work is done.
             IsFilesFlg = false;
             try
@@ -181,69 +180,31 @@
                 {
                     // エディタ：ページコピー
                     CDtIpcResultData resultData = LogicViewModel.EditorProcessManager.CopyPdfPage(id, filePath, CacheFolderPath);
-                    // Copies the IPC outcome into `io_resultData`, and the branches below test it.
+                    // Copies the IPC outcome into `io_resultData`, which decides the next step.
                     resultData.GetResultData(io_resultData);
-                    if (DtResultType.Success.Equals(io_resultData.Result))
-                    {
-                        // A success can still carry a message ID. The message box is shown on the
-                        // UI thread, owned by the progress dialog, and processing goes on.
-                        if (!string.IsNullOrEmpty(resultData.ErrorMessageID))
-                        {
-                            LogicViewModel.Agent.Invoke(DispatcherPriority.Normal, new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox), ProgressDialog
-                                , new object[] { CDtMessageDataCommon.CreateBrowserMessageData(null, resultData.ErrorMessageID, new object[] { resultData.ErrorCode }) });
-                        }
-                        PdfEditingInfo = resultData.DetailData as CDtPdfEditingInfomation;
-
-                        // Each success adds one entry to each of the three lists, which keeps
-                        // their indexes aligned. The force flag is `false` here, while page
-                        // deletion adds `true`.
-                        this.TargetFilePathList.Add(PdfEditingInfo.DivideFilePath);
-                        this.TargetFileForceList.Add(false);
-                        this.TargetFileTotalPageList.Add(PdfEditingInfo.EditingPage);
-                    }
-                    else if (DtResultType.Failure.Equals(io_resultData.Result))
-                    {
-                        // A `WebException` is rethrown so the `WebException` catch below builds
-                        // its message.
-                        if (resultData.InnerException is System.Net.WebException)
-                        {
-                            throw resultData.InnerException;
-                        }
-                        else
-                        {
-                            // `Result` is still `Failure` from `GetResultData`, so the finally
-                            // block turns this into `Break`.
-                            io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(resultData.InnerException, resultData.ErrorMessageID, new object[] { resultData.ErrorCode });
-                        }
-                    }
+                    this.ApplyEditorCopyResult(resultData, io_resultData);
                 }
             }
             catch (CIwAPIException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
 
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
                 // API errors report the exception's own return code through the error-code manager
                 // rather than a fixed code.
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0195", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode) });
+                SetCopyExceptionResult(ex, "MG_FLV_0195", CDtBrowserErrorCodeManager.Instance.GetProperty(ex._ReturnCode), io_resultData);
             }
             
             catch (PathTooLongException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
 
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0093", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("031") });
+                SetCopyExceptionResult(ex, "MG_FLV_0093", CDtBrowserErrorCodeManager.Instance.GetProperty("031"), io_resultData);
             }
             catch (UnauthorizedAccessException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
 
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0010", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("041") });
+                SetCopyExceptionResult(ex, "MG_FLV_0010", CDtBrowserErrorCodeManager.Instance.GetProperty("041"), io_resultData);
             }catch (System.Net.WebException exception)
             {
                 // This branch leaves logging and the result fields to
@@ -254,21 +215,12 @@
             {
                 CDtDefines.Logger.LogErrorException(ex);
 
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0195", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
-            }
-            finally
-            {
-                // Any result other than `Success` stops the loop, so this method returns only
-                // `Proceed` or `Break`, never `Continue`.
-                if(!DtResultType.Success.Equals(io_resultData.Result))
-                {
-                   eReturnValue = DtResultLoopType.Break;
-                }
-            }
-
-            return eReturnValue;
+                SetCopyExceptionResult(ex, "MG_FLV_0195", CDtBrowserErrorCodeManager.Instance.GetProperty("001"), io_resultData);
+            }
+
+            // Any result other than `Success` stops the loop, so this method returns only
+            // `Proceed` or `Break`, never `Continue`.
+            return DtResultType.Success.Equals(io_resultData.Result) ? DtResultLoopType.Proceed : DtResultLoopType.Break;
         }
 
         /// <summary>
@@ -281,6 +233,95 @@
         {
             // Page copy uploads with `false`, where page deletion passes `true`.
             return this.Upload(i_viewItemInfo, io_resultData, false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// エディタのページコピー結果を反映する
+        /// </summary>
+        /// <param name="i_copyResult">エディタの処理結果</param>
+        /// <param name="io_resultData">処理結果データ</param>
+        private void ApplyEditorCopyResult(CDtIpcResultData i_copyResult, CDtResultData io_resultData)
+        {
+            // A result that is neither `Success` nor `Failure` needs no step here. The caller
+            // stops the loop for it.
+            if (DtResultType.Success.Equals(io_resultData.Result))
+            {
+                this.ShowEditorCopyNotice(i_copyResult);
+                this.AddCopiedFileToTargets(i_copyResult);
+            }
+            else if (DtResultType.Failure.Equals(io_resultData.Result))
+            {
+                SetEditorCopyFailure(i_copyResult, io_resultData);
+            }
+        }
+
+        /// <summary>
+        /// コピー成功時の通知メッセージを表示する
+        /// </summary>
+        /// <param name="i_copyResult">エディタの処理結果</param>
+        private void ShowEditorCopyNotice(CDtIpcResultData i_copyResult)
+        {
+            // A success can still carry a message ID. The message box is shown on the UI thread,
+            // owned by the progress dialog, and processing goes on.
+            if (!string.IsNullOrEmpty(i_copyResult.ErrorMessageID))
+            {
+                LogicViewModel.Agent.Invoke(DispatcherPriority.Normal, new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox), ProgressDialog
+                    , new object[] { CDtMessageDataCommon.CreateBrowserMessageData(null, i_copyResult.ErrorMessageID, new object[] { i_copyResult.ErrorCode }) });
+            }
+        }
+
+        /// <summary>
+        /// コピーしたファイルを対象リストに追加する
+        /// </summary>
+        /// <param name="i_copyResult">エディタの処理結果</param>
+        private void AddCopiedFileToTargets(CDtIpcResultData i_copyResult)
+        {
+            // Without detail data the first read below throws before any list has grown.
+            PdfEditingInfo = i_copyResult.DetailData as CDtPdfEditingInfomation;
+
+            // Each success adds one entry to each of the three lists, which keeps their indexes
+            // aligned. The force flag is `false` here, while page deletion adds `true`.
+            this.TargetFilePathList.Add(PdfEditingInfo.DivideFilePath);
+            this.TargetFileForceList.Add(false);
+            this.TargetFileTotalPageList.Add(PdfEditingInfo.EditingPage);
+        }
+
+        /// <summary>
+        /// エディタが返した失敗をエラー情報に変換する
+        /// </summary>
+        /// <param name="i_copyResult">エディタの処理結果</param>
+        /// <param name="io_resultData">処理結果データ</param>
+        private static void SetEditorCopyFailure(CDtIpcResultData i_copyResult, CDtResultData io_resultData)
+        {
+            System.Net.WebException webException = i_copyResult.InnerException as System.Net.WebException;
+            if (null != webException)
+            {
+                // Web errors get the same message whether they are reported or thrown.
+                CDtExceptionUtility.SetErrorMessageCaseWebExcetion(webException, io_resultData);
+            }
+            else
+            {
+                // `Result` is already `Failure` from `GetResultData`, so only the message is set.
+                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_copyResult.InnerException, i_copyResult.ErrorMessageID, new object[] { i_copyResult.ErrorCode });
+            }
+        }
+
+        /// <summary>
+        /// 発生した例外をエラー情報に変換する
+        /// </summary>
+        /// <param name="i_exception">例外</param>
+        /// <param name="i_messageId">メッセージID</param>
+        /// <param name="i_errorCode">エラーコード</param>
+        /// <param name="io_resultData">処理結果データ</param>
+        private static void SetCopyExceptionResult(Exception i_exception, string i_messageId, object i_errorCode, CDtResultData io_resultData)
+        {
+            io_resultData.Result = DtResultType.Failure;
+            io_resultData.ErrorType = DtResultErrorType.Error;
+            io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_exception, i_messageId, new object[] { i_errorCode });
         }
 
         #endregion
